The phone's back key does nothing in the main menu. Pressing Escape, which is the Android back key, is caught in Update but the handler is empty. So players on the map, weapon, help or quit screens must find the small on-screen back button, and on the main menu the key never offers to quit.

The key should step back exactly one screen and do the same thing the on-screen button does there. On the main menu it should open the quit confirmation, and on that dialog it should mean "No". It should be ignored during the splash and loading screens.

Today the Escape check in Update is an empty block. `Input.GetKeyDown(KeyCode.Escape)` is tested once per frame and its result is thrown away. On Android that key is the hardware or gesture back key, so the menu simply ignores the most common way users expect to leave a screen. Every way back is an on-screen button whose body flips flags. The map's back button clears `levelshow` and plays the click. The weapon screen's back button sets `levelshow` and clears `Isweaponshow`. The help screen's back button clears `helpdialog` and plays the click. The quit dialog's "No" clears `Isdialog`. The main menu's Exit-styled button sets `Isdialog`.

What makes this less than trivial is that the screen on show is not one field. OnGUI works it out by testing `issplash`, `showtitle`, `Isdialog`, `helpdialog`, `levelshow` and `Isweaponshow` in that order. It falls through to `showgui` when none is set. The back key must act on the screen the user actually sees. If Update looked at the flags in its own order, the two could drift apart. For example, the weapon back button sets `levelshow` true on purpose, and only the ordering makes the map win over everything after it.

So I pull that priority order out into one method, `CurrentScreen`, which returns a nested `MenuScreen` value. OnGUI then switches on its result instead of running its own if/else ladder, and the back-key handler switches on the same result. Drawing and navigation can then never disagree about which screen is up. The order in `CurrentScreen` copies the old chain test for test: splash, loading, quit dialog, help, map, weapons, then main. OnGUI still calls the same methods for each screen, with the splash `Invoke("endsplash", 4f)` and the showTitle-then-loadingbar draw order unchanged. On screen the user sees exactly what they saw before.

The second half is making the key and the buttons share their moves. I could copy each button's flag changes into a switch in Update. That would duplicate subtle pairs like "set levelshow, clear Isweaponshow", and the next person to change one side would forget the other. Instead each back move becomes a small public virtual method in the file's existing lower-camel style: `openQuitDialog`, `closeQuitDialog`, `closeAboutWindow`, `backFromMap` and `backFromWeapons`. The on-screen buttons call them, and so does the new `OnBackPressed`. The explanatory comments that sat on the button bodies move with the code into those methods, so they stay true.

Sounds are kept exactly as the buttons have them today. `backFromMap` and `closeAboutWindow` play `onbuttonclick` with `PlayOneShot`. `backFromWeapons`, `openQuitDialog` and `closeQuitDialog` stay silent, because their buttons never played a click. A back press therefore sounds identical to tapping the matching button. I am not using this work to make the click sounds uniform.

I keep the key check in Update rather than moving it into OnGUI. OnGUI runs several passes per frame, which is the very reason the splash schedules many `endsplash` invokes. Handling a key there would need `Event.current` filtering to avoid acting more than once. `GetKeyDown` in Update is true for exactly one frame per press, so one press moves back one screen. Update runs before OnGUI in the same frame, so the flag change shows in that frame's GUI passes.

For the rules per screen, the splash and loading screens ignore the key because there is nothing to go back to yet. I also don't want a back press to skip the timed loading bar or cut the splash short. The quit dialog treats back as "No". An Android user who presses back twice from the main menu would be surprised if the second press killed the app. The dialog already demands an explicit "Yes". The main menu opens the quit dialog, the same as its Exit-styled button. Help, map and weapons go back exactly as their buttons do.

I also bail out when `isLoadingLevel` is set. `createLevelItem` sets it right before `Application.LoadLevel`, and flipping menu flags once a level is on its way is pointless. The weapon buttons load scene 1 synchronously, so there is no window there to guard.

I add a serialized `backKeyEnabled` bool, defaulting to true, so the behaviour can be turned off in the inspector. A component subclass could also do it by overriding `OnBackPressed`, which is virtual like the other methods here. The header comment gains a sentence saying that Escape steps back through the same moves.

Take one press on the map screen. Today `levelshow` is true and the earlier flags are false. The Escape block does nothing, so the map keeps being drawn. After the change, `CurrentScreen` returns `Map`, `backFromMap` clears `levelshow` and plays the click, and that frame's OnGUI passes draw `showgui`. On the weapon screen, `Isweaponshow` is true, so one press sets `levelshow` true and clears `Isweaponshow`. The map is drawn, and a second press reaches the main menu. On the main menu the first press sets `Isdialog`, and the second clears it again, where today both presses do nothing.

Edge cases come from several flags being true together. Nothing in the UI does that, but the public fields are inspector-editable. If `Isdialog` and `levelshow` are both true, OnGUI draws the quit dialog because it is tested earlier. `CurrentScreen` returns `QuitDialog`, so back clears only `Isdialog` and the map reappears. That is consistent with what was visible. `showtitle` is static and tests set it to true, so in that state `CurrentScreen` reports `Loading` and `OnBackPressed` must leave every flag alone. The nested enum changes no existing public name, and `createLevelItem`, the static flags and the fields set up from outside are untouched. Existing callers keep working.

A test should pin down four things. First, `CurrentScreen` follows the priority order for mixed flag combinations. Second, `OnBackPressed` from each of map, weapons, help, quit dialog and main leaves the flags as the matching button would. Third, nothing changes while `issplash` or `showtitle` is true, or after `isLoadingLevel` is set. Fourth, with `backKeyEnabled` false the key is ignored, which is checked through Update. Because `showtitle` is static, such tests need to clear it before asserting navigation and restore it afterwards.

@@ -2,7 +2,9 @@
  * Runs a legacy immediate-mode GUI menu as a screen state machine. OnGUI checks its flags in a
  * fixed priority order and draws one screen per pass: splash, timed loading bar, quit dialog,
  * help, map select, weapon select, or the main menu. Buttons on each screen only flip these flags,
- * so a change of screen shows on the next GUI pass. Start must run first, because it loads the
+ * so a change of screen shows on the next GUI pass. The Escape key, which is the Android back key,
+ * steps back one screen from Update using the same moves as the on-screen back buttons. Start must
+ * run first, because it loads the
  * button textures from Resources and builds rects scaled to the screen. Money and the weapon
  * unlock are kept in PlayerPrefs under TotalScore and GunOpen. Picking a weapon sets
  * GunHanddle.gun_check and then loads scene 1.
@@ -54,6 +56,25 @@
     /// </summary>
     public bool Isdialog = false, helpdialog = false, levelshow = false,Isweaponshow=false;
     /// <summary>
+    /// The screens OnGUI can draw. CurrentScreen maps the flags above onto one of these in the
+    /// same priority order OnGUI uses, so drawing and the back key always agree on the screen.
+    /// </summary>
+    public enum MenuScreen
+    {
+        Splash,
+        Loading,
+        QuitDialog,
+        Help,
+        Map,
+        Weapons,
+        Main
+    }
+    /// <summary>
+    /// When true, the Escape key (the Android back key) steps back one screen through
+    /// OnBackPressed. Clear it in the inspector to have the key ignored.
+    /// </summary>
+    public bool backKeyEnabled = true;
+    /// <summary>
     /// Origin and full size of the loading bar, set in Start as fractions of the screen.
     /// </summary>
     public Vector2 pos, size;
@@ -280,9 +301,11 @@
         // Time.time counts from app start, so splash time also counts. Example: at 5.5 s progress
         // is 0.495, and it reaches 1 after about 11.1 s.
         progress = Time.time * 0.09f;
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-
+        // Checked here rather than in OnGUI, which runs several passes per frame; GetKeyDown is
+        // true for exactly one frame per press, so one press moves back exactly one screen.
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
         }
               
 
@@ -311,53 +334,160 @@
         // styles.
         guiSkin.customStyles[2].fontSize = (int)(Screen.width * 0.03f);
         guiSkin.customStyles[2].normal.textColor = Color.yellow;
-        if (issplash == true)
-        {
-
-            GUI.DrawTexture(new Rect(Screen.width * 0, Screen.height * 0, Screen.width * 1f, Screen.height * 1f), gamesplash);
-
-            // OnGUI runs several times per frame, so each pass schedules another endsplash four
-            // seconds later. The first one to fire clears issplash, and the later ones set it
-            // false again.
-            Invoke("endsplash", 4f);
-
-        }//-------run title one time-----
-         else
-                     if (showtitle == true)
-                     {
-
-                         // The title art is drawn first so the loading bar lies on top of it.
-                         showTitle();
-                         loadingbar();
-
-                     }
-                else
-                    if (Isdialog == true)
-                    {
-                        quitdialog();
-                    }
-        else if (helpdialog == true)
-        {
-            showAboutWindow();
-        }
-        else if (levelshow == true)
-        {
-            MapMenu();
-        }
-        else if (Isweaponshow == true)
-        {
-            weaponshow();
-        }
-        else
-        {
-
-            // The main menu is shown when no other flag is set.
-            showgui();
+        // The screen is picked by CurrentScreen so that the back key acts on the same screen.
+        switch (CurrentScreen())
+        {
+            case MenuScreen.Splash:
+                GUI.DrawTexture(new Rect(Screen.width * 0, Screen.height * 0, Screen.width * 1f, Screen.height * 1f), gamesplash);
+
+                // OnGUI runs several times per frame, so each pass schedules another endsplash four
+                // seconds later. The first one to fire clears issplash, and the later ones set it
+                // false again.
+                Invoke("endsplash", 4f);
+                break;
+
+            case MenuScreen.Loading:
+                //-------run title one time-----
+                // The title art is drawn first so the loading bar lies on top of it.
+                showTitle();
+                loadingbar();
+                break;
+
+            case MenuScreen.QuitDialog:
+                quitdialog();
+                break;
+
+            case MenuScreen.Help:
+                showAboutWindow();
+                break;
+
+            case MenuScreen.Map:
+                MapMenu();
+                break;
+
+            case MenuScreen.Weapons:
+                weaponshow();
+                break;
+
+            default:
+                // The main menu is shown when no other flag is set.
+                showgui();
+                break;
         
         }
 
 
        
+    }
+
+    /// <summary>
+    /// Works out which screen OnGUI draws from the flags, testing them in the fixed priority order
+    /// splash, loading, quit dialog, help, map, weapons, and falling back to the main menu.
+    /// </summary>
+    public virtual MenuScreen CurrentScreen()
+    {
+        if (issplash)
+            return MenuScreen.Splash;
+        if (showtitle)
+            return MenuScreen.Loading;
+        if (Isdialog)
+            return MenuScreen.QuitDialog;
+        if (helpdialog)
+            return MenuScreen.Help;
+        if (levelshow)
+            return MenuScreen.Map;
+        if (Isweaponshow)
+            return MenuScreen.Weapons;
+        return MenuScreen.Main;
+    }
+
+    /// <summary>
+    /// Steps back one screen from the one currently drawn, doing what that screen's own back
+    /// button does. Called from Update when Escape (the Android back key) is pressed.
+    /// </summary>
+    public virtual void OnBackPressed()
+    {
+        // A level is already on its way, so the menu flags no longer matter.
+        if (isLoadingLevel)
+            return;
+
+        switch (CurrentScreen())
+        {
+            case MenuScreen.Splash:
+            case MenuScreen.Loading:
+                // Nothing to go back to before the menu appears, and the timed bar is not skipped.
+                break;
+
+            case MenuScreen.QuitDialog:
+                // Back means "No" here, so pressing back twice never quits by surprise.
+                closeQuitDialog();
+                break;
+
+            case MenuScreen.Help:
+                closeAboutWindow();
+                break;
+
+            case MenuScreen.Map:
+                backFromMap();
+                break;
+
+            case MenuScreen.Weapons:
+                backFromWeapons();
+                break;
+
+            default:
+                // From the main menu, back asks whether to quit, like the Exit button.
+                openQuitDialog();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the quit confirmation over the main menu.
+    /// </summary>
+    public virtual void openQuitDialog()
+    {
+        Isdialog = true;
+    }
+
+    /// <summary>
+    /// Leaves the quit confirmation without quitting.
+    /// </summary>
+    public virtual void closeQuitDialog()
+    {
+        // Clearing the flag returns to the main menu, since this dialog is only reached from the
+        // main menu, by its Exit button or by the back key.
+        Isdialog = false;
+    }
+
+    /// <summary>
+    /// Leaves the help screen for the main menu with a click sound.
+    /// </summary>
+    public virtual void closeAboutWindow()
+    {
+        helpdialog = false;
+        audio.PlayOneShot(onbuttonclick);
+    }
+
+    /// <summary>
+    /// Leaves the map screen for the main menu with a click sound.
+    /// </summary>
+    public virtual void backFromMap()
+    {
+        // Clearing levelshow with no other flag set falls back to showgui.
+        levelshow = false;
+        audio.PlayOneShot(onbuttonclick);
+    }
+
+    /// <summary>
+    /// Leaves the weapon screen for the map screen.
+    /// </summary>
+    public virtual void backFromWeapons()
+    {
+        levelshow = true;
+        // If this stayed true, leaving the map later would fall through to the weapon screen
+        // instead of the main menu.
+        Isweaponshow = false;
     }
 
 public virtual void  showgui()
@@ -397,7 +527,7 @@
         {
           // The button styled with the Exit textures opens the quit confirmation, not the help
           // window.
-          Isdialog = true;
+          openQuitDialog();
         }
 
 
@@ -441,9 +571,7 @@
 
             if (GUI.Button(new Rect(Screen.width * 0.43f, Screen.height * 0.45f, Screen.width * 0.19f, Screen.height * 0.15f), "", no))
             {
-                // Clearing the flag returns to the main menu, since this dialog is only reached
-                // from showgui.
-                Isdialog = false;
+                closeQuitDialog();
 
             }
         
@@ -479,9 +607,7 @@
         if (GUI.Button(backPos1, "", backStyle1))
         {
 
-            // Clearing levelshow with no other flag set falls back to showgui.
-            levelshow = false;
-            audio.PlayOneShot(onbuttonclick);
+            backFromMap();
 
         }
 
@@ -511,10 +637,7 @@
         if (GUI.Button(backPos1, "", backStyle1))
         {
 
-            levelshow = true;
-            // If this stayed true, leaving the map later would fall through to the weapon screen
-            // instead of the main menu.
-            Isweaponshow = false;
+            backFromWeapons();
 
         }
 		
@@ -655,8 +778,7 @@
         if (GUI.Button(backPos,"" ,backStyle))
         {
           
-            helpdialog = false;
-            audio.PlayOneShot(onbuttonclick);
+            closeAboutWindow();
          
 
         }
